The wing tests only put their explosions away on the last lines of a test. When a check fails first, those lines never run, and the explosions stay active in the shared scene. Any test that runs afterwards and searches for objects tagged "explosion" then finds them. It fails with a confusing error, or passes or fails for the wrong reason. One real failure turns into several misleading ones.

Every test in this class should start and end with no explosion active, whether its checks pass or fail. Then each failure points only at the test that caused it.

The tests share one scene. Every call to Wing adds a new GameManager with explosion prefabs, a showcase controller and a wing. Nothing is ever destroyed. Explosions come from pools, and the hit test's comment says that turning an explosion off lets the pool hand it out again.

EachBulletTagGetsItsOutcome finds explosions with GameObject.FindGameObjectsWithTag("explosion") and expects at most one per hit through SingleOrDefault. That only works if no earlier test left an explosion active. The tests know this. The hit loop turns each explosion off after checking its position, and PoolHandsOutAPutAwayExplosionBeforeMakingOne ends with a comment and two SetActive(false) calls "so that later tests searching for explosions don't find them".

The trouble is that this cleanup runs only when everything before it passes. Suppose Assert.NotSame(first, second) or Assert.Same(first, pool.New()) fails in the pool test. The test ends at that assertion, and whichever explosions pool.New handed out, probably active, stay active under the name "E01(Clone)".

If the hit test runs after that, its first row ("danta", "E01(Clone)", false) finds two or three tagged objects instead of one. SingleOrDefault throws an InvalidOperationException about more than one element. The report then says the hit test is broken, when the real fault is in the pool. Today, one pool failure gives two red tests. With the change, it gives one red test, and the hit test sees only the one explosion its own hit made.

The hit test has the same gap. If the position assertion fails for a row, the SetActive(false) just after it never runs, and that explosion leaks into whatever runs next. Test order in xUnit is not something to rely on, so a leak from either test can reach the other in either order.

The fix has to run whatever the assertions do. In xUnit, each test gets a fresh instance of its class. The constructor runs before the test, and Dispose runs after it if the class is IDisposable. Dispose runs even when the test throws. So I make WingTests implement IDisposable and put one static helper behind both hooks. The helper turns off every object that FindGameObjectsWithTag("explosion") returns. That is the same search the hit test already uses, so it finds exactly what a later search would wrongly count.

Calling the helper from the constructor as well covers explosions that some other test class may have left behind. That is cheap, and it makes each test here independent of what ran before. Dispose on its own would only guard tests within this class.

I considered wrapping each test body in try/finally instead. That would repeat the cleanup in every test, and it would be easy to forget in the next test someone adds. The constructor and Dispose pair covers every current and future test in one place.

With Dispose in place, the closing put-away lines and their comment in the pool test are redundant, so they go. That is not a loosened check, because SetActive asserts nothing. The per-hit SetActive(false) inside EachBulletTagGetsItsOutcome must stay. The following rows of the same test rely on it, both to keep the previous explosion out of the next search and so the pool can hand it out again. Its comment stays true.

The helper only turns objects off, so it cannot break a passing test. When a test passes, its explosions are already inactive, and the search finds nothing more to do. The prefabs built by Scene.Off are inactive from the start, so the search does not return them either way. Adding IDisposable needs `using System;`. I also extend the header comment so it says that each test starts and ends with its explosions put away, even when a check fails. No other file refers to WingTests, so changing its base list affects nothing else.

@@ -2,20 +2,46 @@
  * Checks Boss2Wing's behaviour. After Start it turns on one shot pattern once at least five
  * seconds have passed. Each bullet tag that hits it gives a set explosion or none and leaves the
  * bullet on or off. Wing builds a GameManager with inactive, tagged explosion prefabs and a
- * showcase controller, wakes them, and places the wing at (0, 5, 0).
+ * showcase controller, wakes them, and places the wing at (0, 5, 0). Every test starts and ends
+ * with all explosions put away, even when one of its checks fails, so that no test finds an
+ * explosion that another test made.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class WingTests
+public class WingTests : IDisposable
 {
     /// <summary>
     /// Each call to Wing replaces this, so the theory checks the patterns of the wing it just
     /// built.
     /// </summary>
     static GameObject[] patterns;
+
+    /// <summary>
+    /// Puts away any explosion left active before the test runs, so the test never counts one
+    /// that an earlier test made.
+    /// </summary>
+    public WingTests() => PutAwayExplosions();
+
+    /// <summary>
+    /// Puts away the test's explosions even when one of its checks has failed, so a failure in
+    /// one test doesn't spill into the next test's search for explosions.
+    /// </summary>
+    public void Dispose() => PutAwayExplosions();
+
+    /// <summary>
+    /// Turns off every active explosion. Turning one off also lets its pool hand it out again.
+    /// </summary>
+    static void PutAwayExplosions()
+    {
+        foreach (var explosion in GameObject.FindGameObjectsWithTag("explosion"))
+        {
+            explosion.SetActive(false);
+        }
+    }
 
     static Boss2Wing Wing(int id)
     {
@@ -89,8 +115,5 @@
         Assert.NotSame(first, second);
         first.gameObject.SetActive(false);
         Assert.Same(first, pool.New());
-        // Both are put away so that later tests searching for explosions don't find them.
-        first.gameObject.SetActive(false);
-        second.gameObject.SetActive(false);
     }
 }
